Every test that builds an Ambiente pays again for setup work whose result never varies. The default clock content is converted to UTF-8 for each fixture, the temporary location is looked up each time, and a fingerprint is generated afresh on every request even though its seed fully determines it. Please make building the fixture and asking for fingerprints cheaper, since the suite goes through both constantly. Tests must still get the same fingerprint strings, the same bytes in relogio.txt and a folder of their own. The temporary location may be settled once per run.

The constructor of Ambiente is the hot path of this fixture: everything in it is paid once per test that uses it. Some of that work has to be repeated, because each test needs a fresh folder and a fresh clock. Some of it gives an answer that is already known before the second test begins, and that is the part I want to take out of the per-test path.

The clearest case is Digital. It allocates a 500-byte array, seeds a new Random, fills the array and encodes it to Base64. Its own comment says that a seed always gives the same string, so a second call with the same seed is pure repetition. The default content uses seeds 1, 2 and 3, and the biometric tests ask for seed 2 again to compare it with what was exported, so repeated seeds are a normal pattern and not a theoretical one.

The second case is the state file. When no state is passed, the constructor hands EstadoPadrao to File.WriteAllText, which sets up a text writer and encodes the string to UTF-8 every time. The three fingerprints alone account for 2004 characters of that text, and none of them ever changes. The third and smallest case is the temporary location, which is asked of the system for every fixture, along with the path of relogio.txt being combined twice, once to write it and once to load it.

For the fingerprints I keep each generated string by seed and leave the generation itself as it is, in a private GerarDigital. I considered rewriting the generator to be faster, but the strings depend on the exact sequence that a seeded Random produces, and any change there risks different fingerprints for a smaller gain. Take Digital(2): today each call builds the array, runs the generator and encodes 500 bytes into 668 characters. Afterwards the call made while EstadoPadrao is being built does that once, and each later Digital(2) is a lookup that returns the same 668 characters.

Returning one shared instance is safe because strings are immutable. A test that wants the raw record decodes the string with Convert.FromBase64String and receives a new array, so nothing it does to those bytes can reach the kept value. This is also why I keep the string and not the byte array: handing out a shared array would let one test disturb another, and the signature of Digital would have to change as well.

Digital is a public static method with no shared state today, so it can be called from any thread. I do not want to lose that quietly by putting a plain Dictionary behind it, so I use ConcurrentDictionary and its GetOrAdd. Two simultaneous first requests for one seed might both generate the string, but they generate equal strings and only one is kept, so the outcome is the same. The store is never emptied. At 668 characters per seed, and with the handful of seeds that tests probably use, that is not worth managing.

The initialization order needs care. Static field initializers run in textual order, and EstadoPadrao calls Digital while it is being built. If the store of fingerprints were declared below it, that call would find a null reference and the whole type would fail to initialize, taking every test down with it. So the store sits above EstadoPadrao and the encoded form of the default content sits below it. Both carry a comment that says so, because someone tidying the members later would have no other warning.

For the default content I encode once with new UTF8Encoding(false) and write the result with File.WriteAllBytes. The encoding matters: File.WriteAllText without an explicit encoding writes UTF-8 with no byte order mark, whereas Encoding.UTF8.GetPreamble or a writer built on Encoding.UTF8 would bring one in. With the new lines a fixture built with no arguments still produces a relogio.txt whose first byte is the S of SERIE, followed by the same content as today. Encoding.Default, which Escrever uses for the files that tests drop in the folder, would be the wrong model to copy here.

A state passed by the test keeps going through File.WriteAllText exactly as now. One test, for instance, replaces part of the company name with accented letters and appends a RELOGIO line; that text is not the default and has to be encoded on its own. I thought about recognising texts that merely start with EstadoPadrao and encoding only the tail, but the comparison would walk the same characters that the encoder walks, so it buys complexity and nothing else. The choice is therefore only whether estado is null.

I also considered writing the default relogio.txt once and letting every fixture load that one file, which would save the disk write too. I leave it alone because the folder belongs to the test, and whether the clock ever writes back to the file it was loaded from would have to be checked first. A shared file that one test could change is a bad trade for one small write. The folder keeps its own Guid for the same reason; only the part before the Guid is worked out once, as a prefix ending in nordarix-.

Fixing that prefix has one visible consequence: if something changed the temporary directory of the process midway through the run, later fixtures would still use the earlier location. I accept that, since a run gains nothing from scattering its folders. The resulting path has the same shape as before, the temporary directory followed by nordarix- and 32 hex digits, because joining the Guid to the combined prefix gives the same string as combining it afterwards.

The gain is modest per test, and I would not claim more: starting the clock and initializing the communicator probably dominate the total. What is worth pinning down is that nothing observable moves. Two calls of Digital(1) should be equal and 668 characters long, two different seeds should differ, and a default fixture should leave a relogio.txt whose bytes equal the UTF-8 form of EstadoPadrao with no mark in front. The existing biometric comparison against seed 2 already guards the content of a fingerprint from the outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using NORDARIX;
@@ -20,11 +21,24 @@
         public const string Cpf = "11144477735";
 
         /// <summary>
+        /// The fingerprints already generated, by seed. It has to stay above EstadoPadrao: static
+        /// fields are initialized in the order they are written, and EstadoPadrao calls Digital.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> DigitaisPorSemente =
+            new ConcurrentDictionary<int, string>();
+
+        /// <summary>
         /// A seeded Random gives the same bytes for the same seed, so each fingerprint is the same
         /// on every run; for example, Digital(1) always yields the same 668-character Base64 string
-        /// (500 bytes, 167 groups of 4 characters).
+        /// (500 bytes, 167 groups of 4 characters). Each one is generated on the first request for
+        /// its seed and kept for the rest of the run.
         /// </summary>
         public static string Digital(int semente)
+        {
+            return DigitaisPorSemente.GetOrAdd(semente, GerarDigital);
+        }
+
+        private static string GerarDigital(int semente)
         {
             byte[] registro = new byte[500];
             new Random(semente).NextBytes(registro);
@@ -34,7 +48,8 @@
         /// <summary>
         /// The default clock content: one employer, two employees, where only the first has
         /// fingerprints (seeds 1 and 2), a responsible CPF with a fingerprint (seed 3), three
-        /// punches and a BOBINA line.
+        /// punches and a BOBINA line. A fixture with no state of its own writes it from
+        /// EstadoPadraoEmBytes.
         /// </summary>
         public static readonly string EstadoPadrao =
             "SERIE=" + Serie + "\n" +
@@ -49,10 +64,23 @@
             "BOBINA=2800;100;980000\n";
 
         /// <summary>
+        /// EstadoPadrao as it goes to disk: UTF-8 with no byte order mark, as File.WriteAllText
+        /// writes it. It has to stay below EstadoPadrao, which must be initialized first.
+        /// </summary>
+        private static readonly byte[] EstadoPadraoEmBytes =
+            new UTF8Encoding(false).GetBytes(EstadoPadrao);
+
+        /// <summary>
         /// The clock's trial and key, in the library's folder.
         /// </summary>
         public static readonly string ArquivoRegistro =
             Path.Combine(Path.GetDirectoryName(typeof(Comunicador).Assembly.Location), Serie + ".ini");
+
+        /// <summary>
+        /// The start of every fixture's folder; only the Guid after it varies.
+        /// </summary>
+        private static readonly string PrefixoPasta =
+            Path.Combine(Path.GetTempPath(), "nordarix-");
 
         public Relogio Relogio { get; }
         public string Pasta { get; }
@@ -62,12 +90,13 @@
         {
             // The "N" format gives 32 hex digits with no dashes, so every Ambiente gets its own
             // folder.
-            Pasta = Path.Combine(Path.GetTempPath(), "nordarix-" + Guid.NewGuid().ToString("N"));
+            Pasta = PrefixoPasta + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Pasta);
-            File.WriteAllText(Path.Combine(Pasta, "relogio.txt"), estado ?? EstadoPadrao);
+            string arquivoEstado = Arquivo("relogio.txt");
+            GravarEstado(arquivoEstado, estado);
             // The Relogio is built with port 0, and the port in use is read back from
             // Relogio.Porta only after Iniciar.
-            Relogio = new Relogio(Estado.Carregar(Path.Combine(Pasta, "relogio.txt")), 0);
+            Relogio = new Relogio(Estado.Carregar(arquivoEstado), 0);
             Relogio.Iniciar();
 
             Parametros = new ComunicadorParams
@@ -99,6 +128,22 @@
             return Path.Combine(Pasta, nome);
         }
 
+        /// <summary>
+        /// Writes the clock content to be loaded. The default one, used when estado is null, is
+        /// already encoded; a test's own text is encoded here.
+        /// </summary>
+        private static void GravarEstado(string arquivo, string estado)
+        {
+            if (estado == null)
+            {
+                File.WriteAllBytes(arquivo, EstadoPadraoEmBytes);
+            }
+            else
+            {
+                File.WriteAllText(arquivo, estado);
+            }
+        }
+
         public void Escrever(string nome, string conteudo)
         {
             File.WriteAllText(Arquivo(nome), conteudo, Encoding.Default);
